When two quest list requests or two milestone claims overlap, the earlier caller never hears back and the later one also receives the earlier result. A single Open or Accepted quest whose description has fewer than three '-' parts also stops the whole list, so nobody is answered.

Each caller should get its own result, whatever else is pending. A quest with an unreadable description should be logged and left out while the rest are listed. A claim answer should always carry the id that was asked for, even when the fetch returns no quest. A failed list fetch stays silent, as today.

The trouble starts with where callbacks live. UpdateQuestList and TryClaimQuestMilestone each write the caller's delegate into one instance field, then start an asynchronous request that knows nothing about that delegate. When the response arrives, the code reads the field and calls whatever it holds at that moment. With one request at a time this works. With two, the field holds only the second delegate, and both responses go to it.

Claims show this most clearly. Suppose quest "A" is claimed with callback a, and quest "B" is claimed with callback b before A's response comes back. Under the present lines the field holds b by then, so b receives (true, "A") and later (true, "B"), while a is never called. The reward for A is still sent, because AddReward runs before the callback. So the player gets the gift while the caller that asked for A may wait forever. With each claim carrying its own callback, a receives (true, "A") and b receives (true, "B"), in whichever order the responses arrive.

The list has the same flaw with a longer window. CreateGoogleQuestList yields on a download for every Open or Accepted quest and only reads the field once the loops are done. A second request made at any point during those downloads takes over the answer of the first, and the later caller may be handed the older list before its own is ready.

The list can also fail to answer at all. The description is split on '-' and indexes 1 and 2 are read with no length check. For "2-x" the split gives two parts, so reading questNames[2] throws inside the coroutine. Unity stops a coroutine that throws, so the accept pass after the loop never runs and the callback is never called. One badly entered quest therefore costs the player the whole list, and routing callbacks correctly would not help, since there would be nothing to route.

My approach is to give each call a small request object holding its callback, and to pass it along with the response. The Play Games callbacks have fixed parameter lists, so a lambda at the fetch carries the request into OnQuestListLoaded or OnQuestFetched, and from there it goes to the coroutine or to ClaimMilestone. The two fields then have no reader left and can go.

I considered keeping the fields and turning them into dictionaries. For claims the quest id could be a key, but two claims for one quest would collide again, and list requests have no natural key at all. A queue would assume that responses arrive in the order the requests were made, which nothing here promises. Letting the closure carry the request needs no matching step.

Lifetime needs care, because the fields currently provide some of it for free. OnDestroy clears them, and a new instance starts with empty ones, so a response arriving after a scene change reaches nobody. A bare closure would lose that and could call into interface code that has been torn down. So each request also remembers the GoogleQuests that was current when it was made, and answers only while that object is alive. Unity's comparison treats a destroyed object as null, so one check covers both a missing and a destroyed owner, and OnDestroy has nothing to clear.

The case with no instance at the time of the call also stays as it is. Today the callback is dropped but the fetch still goes out, and a claim still runs to the end and sends its reward. With a null owner the request never answers, while the fetch and the claim proceed just the same. The list coroutine still starts on whichever instance exists when the quests arrive, so auto-accepting does not depend on the original owner.

For the descriptions I move the parsing into a method that reports failure, the way ParseRewardData does for rewards. It runs before the icon download, so nothing is fetched for a quest that will be left out. For "2-x" it returns false, the quest's name and raw description go to the error log, and the loop moves on to the next quest. For "2-x-FirstWin" it gives the prerequisite "x", the key "FirstWin", and the type valued 2 if QuestType defines one, otherwise None. Those are the values the present lines produce, and parts beyond the third are still ignored.

I thought about listing such a quest with its raw text instead of dropping it. But with only one part the prerequisite is unknown, and the accept pass treats a very short prerequisite as none. Filling in an empty string would therefore auto-accept a quest whose real condition nobody could read. Leaving it out is the safer reading of bad data, and the log tells whoever maintains the quests which one to fix. Completed quests are untouched by this, since only their ids are used.

The id in a claim answer deserves a change too. On a failed fetch the present code reports the returned quest's id, or null when there is no quest, so the caller learns that something failed but not what. The failure branch of ClaimMilestone reads quest.Id directly, which would throw if the library passes no quest there. Since the request knows the id it was made with, it can always report that one. For a failed fetch of "A" with no quest, the answer goes from (false, null) to (false, "A"). Where a quest does come back, its id is presumably the one that was asked for, so those answers should read the same.

I leave the failed list fetch silent. The callback takes only a list, so an empty one would look like having no quests, and a null one could break callers that go straight to looping over it. Reporting that failure properly is a separate decision about the public signature.

One effect of the new routing is worth checking on the calling side. A caller replaced by a newer request used to be silenced by accident, and so was one followed by a request with a null callback. Both will now be called. If a screen can be closed and reopened while a list is loading, the closed screen's callback will probably run as well. That can already happen today when no second request follows, but it will become more likely.

Tests should hold back the Play Games responses and release them in a chosen order. Two overlapping claims released in reverse should each reach their own callback exactly once with their own id, and two overlapping lists likewise. A fetch holding "2-x" between two well-formed quests should yield two items and still run the accept pass. A claim whose fetch fails without a quest should answer false with the requested id, and destroying the GoogleQuests object before the response should leave the callback uncalled.

@@ -1,9 +1,10 @@
 /*
  * Loads Google Play Games quests into display items, accepts quests whose prerequisite is met, and
  * claims completed milestones by sending their rewards as in-game gift messages. Each public entry
- * point starts an asynchronous Play Games request. It keeps only the latest caller callback in an
- * instance field, so a newer request replaces the callback of one still pending. Quest
- * descriptions carry a number, a prerequisite quest id and a translation key separated by '-'.
+ * point starts an asynchronous Play Games request. A list or claim request carries its own caller
+ * callback, so requests that overlap are each answered with their own result. Quest descriptions
+ * carry a number, a prerequisite quest id and a translation key separated by '-'; an Open or
+ * Accepted quest whose description has fewer parts is logged and left out of the list.
  * Milestone reward data is UTF-8 text "Type:count" or "Type:count:objectId", which both the
  * display icon lookup and the claim path parse with ParseRewardData. Rune rewards are split into
  * one message per rune, each with a random spirit.
@@ -17,15 +18,6 @@
 public class GoogleQuests : MonoBehaviour
 {
     public static GoogleQuests instance;
-    /// <summary>
-    /// Set by UpdateQuestList and called once the quest list coroutine finishes; it is not called
-    /// when the fetch fails.
-    /// </summary>
-    private System.Action<List<GoogleQuestItem>> _lastQuestListCallback;
-    /// <summary>
-    /// Set by TryClaimQuestMilestone and called with the claim result and the quest id.
-    /// </summary>
-    private System.Action<bool, string> _lastClaimQuestCallback;
 
     private void Awake()
     {
@@ -40,8 +32,7 @@
     private void OnDestroy()
     {
         GplayManager.instance.authenticatedEvent -= OnGoogleAuthenticated;
-        _lastQuestListCallback = null;
-        _lastClaimQuestCallback = null;
+        // Pending requests need no clearing: they stop answering once this object is destroyed.
     }
 
     private void OnGoogleAuthenticated()
@@ -52,39 +43,40 @@
 
     #region List
 
+    /// <summary>
+    /// Calls back with the list built for this request, whatever other requests are pending; the
+    /// callback is not called when the fetch fails.
+    /// </summary>
     public static void UpdateQuestList(System.Action<List<GoogleQuestItem>> callback)
     {
-        if (instance != null)
-        {
-            // With no instance the callback is dropped, but the fetch still runs and its result
-            // goes unused, since OnQuestListLoaded needs the instance.
-            instance._lastQuestListCallback = callback;
-        }
+        // With no instance the callback is never called, but the fetch still runs; its result goes
+        // unused unless an instance exists when it arrives, since OnQuestListLoaded needs one.
+        QuestListRequest request = new QuestListRequest(instance, callback);
 
         // ReadNetworkOnly skips the cache so quest states are current; QuestFetchFlags.All
         // includes completed quests, which the prerequisite check needs.
         PlayGamesPlatform.Instance.Quests.FetchMatchingState(GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly,
             QuestFetchFlags.All,
-            OnQuestListLoaded);
-    }
-
-    private static void OnQuestListLoaded(GooglePlayGames.BasicApi.ResponseStatus responseStatus, List<IQuest> quests)
+            (responseStatus, quests) => OnQuestListLoaded(responseStatus, quests, request));
+    }
+
+    private static void OnQuestListLoaded(GooglePlayGames.BasicApi.ResponseStatus responseStatus, List<IQuest> quests, QuestListRequest request)
     {
         Debug.Log("GoogleQuests:OnQuestListLoaded: Status : " + responseStatus);
         if (instance != null && responseStatus == GooglePlayGames.BasicApi.ResponseStatus.Success)
         {
             // A coroutine is used because each quest icon is downloaded with a yield before the
             // item is built.
-            instance.StartCoroutine(instance.CreateGoogleQuestList(quests));
-        }
-    }
-
-    /// <summary>
-    /// Open and Accepted quests become list items; Completed quests only supply ids for the
-    /// prerequisite check. Icons download one at a time, so the callback arrives after every
-    /// download has finished.
-    /// </summary>
-    private IEnumerator CreateGoogleQuestList(List<IQuest> quests)
+            instance.StartCoroutine(instance.CreateGoogleQuestList(quests, request));
+        }
+    }
+
+    /// <summary>
+    /// Open and Accepted quests become list items, except those whose description cannot be read;
+    /// Completed quests only supply ids for the prerequisite check. Icons download one at a time,
+    /// so the request is answered after every download has finished.
+    /// </summary>
+    private IEnumerator CreateGoogleQuestList(List<IQuest> quests, QuestListRequest request)
     {
         List<string> completedQuestItems = new List<string>();
         List<GoogleQuestItem> questItems = new List<GoogleQuestItem>();
@@ -93,6 +85,15 @@
             if (quests[i].State == QuestState.Open ||
                  quests[i].State == QuestState.Accepted)
             {
+                // Read before the download, so no icon is fetched for a quest that is left out.
+                QuestDescription parsedDescription;
+                if (!ParseDescription(quests[i].Description, out parsedDescription))
+                {
+                    Debug.LogError("GoogleQuests:CreateGoogleQuestList: Can't parse description of quest \"" +
+                        quests[i].Name + "\" (" + quests[i].Description + "). Quest left out of the list.");
+                    continue;
+                }
+
                 WWW www = new WWW(quests[i].IconUrl);
 
                 yield return www;
@@ -102,34 +103,18 @@
                     new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
                 questIconSprite.name = "QuestIcon";
 
-                // Expected description form is "number-previousQuestId-translationKey", so at
-                // least three parts are read below.
-                string[] questNames = quests[i].Description.Split('-');
-                QuestType questType = QuestType.None;
-                int questInt;
-                // Type stays None unless the leading number is a defined QuestType value; "7-x-y"
-                // with no member valued 7 gives None.
-                if (int.TryParse(questNames[0], out questInt))
-                {
-                    var questName = System.Enum.GetName(typeof(QuestType), questInt);
-                    if (questName != null)
-                    {
-                        questType = (QuestType)questInt;
-                    }
-                }
-
                 GoogleQuestItem newQuestItem = new GoogleQuestItem()
                 {
                     unicId = quests[i].Id,
                     title = quests[i].Name,
-                    description = TranslationManager.GetTranslationStatic(questNames[2], "Quests"),
+                    description = TranslationManager.GetTranslationStatic(parsedDescription.translationKey, "Quests"),
                     icon = questIconSprite,
                     currentStep = (int)quests[i].Milestone.CurrentCount,
                     totalStep = (int)quests[i].Milestone.TargetCount,
                     reward = GetReward(quests[i].Milestone.CompletionRewardData),
                     eventId = quests[i].Milestone.EventId,
-                    type = questType,
-                    previousCompletedQuest = questNames[1]
+                    type = parsedDescription.type,
+                    previousCompletedQuest = parsedDescription.previousQuestId
                 };
                 questItems.Add(newQuestItem);
 
@@ -157,8 +142,36 @@
 
         // The list passed on holds the items as built, so a quest accepted just above still shows
         // the state it had when fetched.
-        if (_lastQuestListCallback != null)
-            _lastQuestListCallback(questItems);
+        request.Answer(questItems);
+    }
+
+    /// <summary>
+    /// Expected form is "number-previousQuestId-translationKey"; parts after the third are ignored.
+    /// Returns false when there are fewer than three parts.
+    /// </summary>
+    private static bool ParseDescription(string rawDescription, out QuestDescription description)
+    {
+        description = new QuestDescription();
+        description.type = QuestType.None;
+
+        string[] splitDescription = rawDescription.Split('-');
+        if (splitDescription.Length < 3)
+        {
+            return false;
+        }
+
+        int questInt;
+        // Type stays None unless the leading number is a defined QuestType value; "7-x-y" with no
+        // member valued 7 gives None.
+        if (int.TryParse(splitDescription[0], out questInt) &&
+            System.Enum.GetName(typeof(QuestType), questInt) != null)
+        {
+            description.type = (QuestType)questInt;
+        }
+
+        description.previousQuestId = splitDescription[1];
+        description.translationKey = splitDescription[2];
+        return true;
     }
 
     /// <summary>
@@ -319,24 +332,23 @@
     #region Claim
 
     /// <summary>
-    /// Stores the callback, then fetches the quest from the network only; the claim goes ahead only
-    /// if the quest is Completed.
+    /// Fetches the quest from the network only; the claim goes ahead only if the quest is
+    /// Completed. The callback gets the result of this claim and the id passed in here, whatever
+    /// other claims are pending.
     /// </summary>
     public static void TryClaimQuestMilestone(string questUnicId, System.Action<bool, string> callback)
     {
-        if (instance != null)
-        {
-            instance._lastClaimQuestCallback = callback;
-        }
+        // With no instance the callback is never called, but the claim still goes ahead.
+        ClaimRequest request = new ClaimRequest(instance, questUnicId, callback);
 
         PlayGamesPlatform.Instance.Quests.Fetch(GooglePlayGames.BasicApi.DataSource.ReadNetworkOnly,
             questUnicId,
-            OnQuestFetched);
+            (status, quest) => OnQuestFetched(status, quest, request));
 
         Debug.Log("Try to claim quest : " + questUnicId);
     }
 
-    private static void OnQuestFetched(GooglePlayGames.BasicApi.ResponseStatus status, IQuest quest)
+    private static void OnQuestFetched(GooglePlayGames.BasicApi.ResponseStatus status, IQuest quest, ClaimRequest request)
     {
         // Set when the claim is handed to ClaimMilestone, whose callback then reports the result;
         // otherwise failure is reported here.
@@ -346,7 +358,7 @@
         {
             retry = true;
             Debug.Log("GoogleQuests:OnQuestFetched: Quest fetched with success. Try to claim milestone");
-            ClaimMilestone(quest.Milestone);
+            ClaimMilestone(quest.Milestone, request);
         }
         else if (status != GooglePlayGames.BasicApi.ResponseStatus.Success)
         {
@@ -357,14 +369,13 @@
             Debug.LogError("GoogleQuests:OnQuestFetched: Can't get specified completed quest (" + quest.Name + ").");
         }
 
-        if (!retry && instance != null && instance._lastClaimQuestCallback != null)
-        {
-            // Reports the quest's id when one came back, e.g. a quest found but not yet Completed.
-            instance._lastClaimQuestCallback(false, quest != null ? quest.Id : null);
-        }
-    }
-
-    private static void ClaimMilestone(IQuestMilestone toClaim)
+        if (!retry)
+        {
+            request.Answer(false);
+        }
+    }
+
+    private static void ClaimMilestone(IQuestMilestone toClaim, ClaimRequest request)
     {
         // A successful claim grants the reward before the caller is told true; any other status
         // reports false without a reward.
@@ -374,17 +385,11 @@
                 if (status == QuestClaimMilestoneStatus.Success)
                 {
                     AddReward(milestone.CompletionRewardData);
-                    if (instance != null && instance._lastClaimQuestCallback != null)
-                    {
-                        instance._lastClaimQuestCallback(true, quest.Id);
-                    }
+                    request.Answer(true);
                 }
                 else
                 {
-                    if (instance != null && instance._lastClaimQuestCallback != null)
-                    {
-                        instance._lastClaimQuestCallback(false, quest.Id);
-                    }
+                    request.Answer(false);
                 }
             });
     }
@@ -522,6 +527,64 @@
     }
 
     #endregion Claim
+
+    /// <summary>
+    /// One UpdateQuestList call and the callback waiting for it. The answer is dropped when no
+    /// GoogleQuests existed at the time of the call, or when that one has since been destroyed.
+    /// </summary>
+    private class QuestListRequest
+    {
+        private readonly GoogleQuests _owner;
+        private readonly System.Action<List<GoogleQuestItem>> _callback;
+
+        public QuestListRequest(GoogleQuests owner, System.Action<List<GoogleQuestItem>> callback)
+        {
+            _owner = owner;
+            _callback = callback;
+        }
+
+        public void Answer(List<GoogleQuestItem> questItems)
+        {
+            // Unity compares a destroyed object equal to null, so this covers both cases.
+            if (_owner != null && _callback != null)
+                _callback(questItems);
+        }
+    }
+
+    /// <summary>
+    /// One TryClaimQuestMilestone call: the quest id asked for and the callback waiting for the
+    /// result. The answer is dropped under the same conditions as for QuestListRequest.
+    /// </summary>
+    private class ClaimRequest
+    {
+        private readonly GoogleQuests _owner;
+        private readonly string _questId;
+        private readonly System.Action<bool, string> _callback;
+
+        public ClaimRequest(GoogleQuests owner, string questId, System.Action<bool, string> callback)
+        {
+            _owner = owner;
+            _questId = questId;
+            _callback = callback;
+        }
+
+        public void Answer(bool claimed)
+        {
+            // The id comes from the request, so it is known even when no quest was fetched.
+            if (_owner != null && _callback != null)
+                _callback(claimed, _questId);
+        }
+    }
+
+    /// <summary>
+    /// The three parts of a quest description, as read by ParseDescription.
+    /// </summary>
+    private struct QuestDescription
+    {
+        public QuestType type;
+        public string previousQuestId;
+        public string translationKey;
+    }
 
     /// <summary>
     /// One display row built by CreateGoogleQuestList; a value type, so changes made to a copy do
